The minimum and maximum price boxes in the order window each carry their own copy of the rule for which typed characters are allowed, so the two can drift apart. The rule should exist once, with both boxes accepting and rejecting exactly what they do today.

MaxPriceTB_OnPreviewTextInput and MinPriceTB_OnPreviewTextInput have the same body: each builds a Regex from the pattern "[^0-9.-]+" and sets e.Handled to whether the typed text matches. Only the maximum handler has the comment explaining the filter. Anyone who later adjusts the permitted characters has to notice the second copy, and missing it would leave the two ends of one price range obeying different rules. Each handler also constructs a new Regex on every text input event, though the pattern never varies.

I keep both handlers, with their names and signatures, because the XAML probably wires them up by name. Pointing both boxes at a single handler would be shorter, but it would need a matching change in the markup for no real gain. Instead, each handler hands its event args to one private static method, and the pattern moves to a static readonly Regex beside the other fields. Nothing about the pattern depends on the window instance, and Regex matching is safe to share. The explanation moves with the rule, so it now covers both boxes.

The outcome for any input is the same. Typing "7" finds no forbidden character, so e.Handled is false and the digit goes through, before and after. Typing "a" matches, so e.Handled is true and the letter is blocked in either box. The known looseness stays as well: "1.-2." can still be built up one character at a time, since each piece is allowed. Tightening that into real number validation would change what users can type, so I leave it out.

A test should pin down that both boxes agree on a digit, '.', '-', a letter, and a mixed string such as "1a", which is rejected as a whole. Other code reaches this window through Instance() and then shows, hides or checks it, and none of that is affected.

@@ -23,6 +23,8 @@
     {
         private AccompanyOrderVM _vm;
         private static AccompanyOrder _instance;
+        // Matches text that may not be typed into either price box.
+        private static readonly Regex _nonPriceText = new Regex("[^0-9.-]+");
 
         public static AccompanyOrder Instance()
         {
@@ -92,17 +94,20 @@
 
         private void MaxPriceTB_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Any typed text containing a character other than a digit, '.' or '-' is marked
-            // handled and so rejected. The filter works per keystroke, so "7" passes and "a" is
-            // blocked, but "1.-2." can still be built up one character at a time.
-            Regex re = new Regex("[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);
+            RejectNonPriceText(e);
         }
 
         private void MinPriceTB_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);  
+            RejectNonPriceText(e);
+        }
+
+        private static void RejectNonPriceText(TextCompositionEventArgs e)
+        {
+            // Any typed text containing a character other than a digit, '.' or '-' is marked
+            // handled and so rejected. The filter works per keystroke, so "7" passes and "a" is
+            // blocked, but "1.-2." can still be built up one character at a time.
+            e.Handled = _nonPriceText.IsMatch(e.Text);
         }
     }
 }
